The code that reads channel sections and setting definitions from the persistence configuration is harder to follow than the grammar it handles. Plain repetition is written as self-calling methods that rebuild the result list at every step. The checks for required settings hide a simple "all present" rule behind an operator-precedence trick that needs a comment to explain it. There is also a null check on a result that is never null. Please simplify this so it reads like the format it parses. Accepted input, resulting configurations, their order and all reported messages must stay the same.

The grammar here is flat: a run of channel sections up to the end of input, and inside a section a run of definitions for as long as the next token is an identifier. Neither nests. Yet ParseChannels and ParseDefList both express the run by parsing one item, calling themselves for the rest, and then building a new list from that item and the returned tail. A reader has to unwind the recursion to see that the result is simply the items in text order, minus those that came back null.

The recursion has a small cost as well. Every level copies the tail it receives, except a ParseDefList level whose own definition came back null, so the number of element copies grows with the square of the item count, and the stack gets one level deeper per item. Configurations are probably short enough that nobody notices, so I treat this as a side benefit. The reason for the change is readability: a loop that appends to one list says directly what happens.

Take three channels c1, c2 and c3, where c2 lacks FBPath. Today the innermost call sees the end of input and returns an empty array, the c3 level returns a list holding c3, the c2 level gets null for its own channel and copies c3 into a fresh list, and the c1 level ends with c1 and c3. With a loop, c1 is appended, c2 yields null and is skipped, c3 is appended, and the end of input stops the loop. The result is again c1 and c3, and the sections are parsed in the same sequence, so messages reach the list in the same order.

For ParseChannels I let the loop run until PH.IsEOI and test for the SEC keyword inside it. The alternative is to loop while the keyword is next and sort out the reason for stopping afterwards. Both work, but the first puts the normal ending in the loop condition and leaves the one abnormal ending as an early exit in the body. The two questions are asked in the opposite order from today. That should not matter, because a SEC keyword is not the end of input and both calls only look ahead, as far as I can tell from their names and how they are used here.

The abnormal ending needs care. When the next token is neither SEC nor the end of input, today's code peeks at it, formats Persist_UnexpectedToken_1, reports it once and returns an empty array, which the outer levels then prepend their channels to. The token is only peeked at, never consumed here. In a loop that branch therefore has to return the channels gathered so far; continuing would meet the same token again. For c1 followed by a stray identifier, both forms give a list with c1 and one unexpected-token error.

Termination deserves a thought, since a loop that makes no progress spins, whereas recursion without progress overflows the stack. ParseChannel is entered only when an EM_KWORD token is next, and ParseDefN only when an EM_ID token is next, and each starts by reading that very kind of token. So each pass should move forward even when the item then fails. The present code depends on the same property, so no new assumption comes in, but a test with a broken definition in the middle of a section is worth having.

ParseDefList becomes the same kind of loop, only simpler: while an identifier is next, parse a definition and keep it unless it is null. With definitions A, B and C where B fails at a point from which the next identifier is C, the present code returns A and C, and so does the loop. When no identifier is next, both return an empty list. Whatever token ended the run is left for the caller to deal with, as it is now.

The required-settings checks are the other awkward spot. In CreateChannelConfig, ok is assigned from ok && bGroups && bFBPath ? bSeparate : false. Because the conditional operator binds more loosely than &&, this is just a conjunction of four flags, but it looks as though bSeparate were chosen as a value, and a three-line comment is spent on explaining it. CreateGeneralConfig repeats the form with bTlFBPaths in the last position and refers back to the first comment. Writing the conjunction directly inside the if lets the comments state the rule instead of the precedence.

The values agree. A channel with Groups and FBPath but no SeparateArchivePerToplevelInstance has ok, bGroups and bFBPath true and bSeparate false: today the conditional yields false and null is returned, and the plain conjunction is false too. If all three are given but the Groups value does not parse, ok is false, the present expression takes its false branch, and the conjunction is false as well. With everything present and parsed, both are true and the ChannelConfig is built from the same arguments.

I considered going further and folding the flag handling of the two methods into a shared helper that tracks which settings were seen. The settings have different value types and different definition types, so such a helper would need generic plumbing or a table of callbacks, which is more to read than the flags it replaces. The flags themselves are clear; only the final expression is not. So I leave the branches that fill them alone.

In ParseInt, the result of ParseChannels is marked as guaranteed not null and then compared with null straight away. Each exit of ParseChannels returns a list, before and after this work, so the check is dead and contradicts the comment beside it. Dropping it leaves the one real early exit, the failed General section. The summary on ParseChannels opens by calling it recursive and speaks of prepending, so it has to be reworded. One internal detail shifts: with no channels the returned object is an empty List rather than an empty array. It is still handed out as an IList, and the composer code simply iterates over the channels, so that makes no difference to it.

Tests should pin the behaviour rather than the shape: no channels giving an empty, non-null list; several channels keeping their text order; a bad channel between two good ones being dropped; a stray token after a good channel giving one error and keeping that channel; a broken definition not costing its neighbours. For the settings, leaving out each required one in turn, in both kinds of section, should yield null, and the complete set should yield a configuration. All of these should hold equally before and after.

@@ -231,44 +231,36 @@
 				return null;
 
 			IList<ChannelConfig> channels = ParseChannels(args);   //not-null guaranteed
-			if (channels == null)
-				return null;
 
 			return new PersistenceConfig(general, channels);
 		}
 
 		/// <summary>
-		/// Recursive: each leading SEC keyword yields one channel, prepended to the result of the
-		/// rest. A channel that fails to parse is dropped while the following ones are still read.
+		/// Each leading SEC keyword yields one channel, kept in text order. A channel that fails
+		/// to parse is dropped while the following ones are still read.
 		/// </summary>
 		private static IList<ChannelConfig> ParseChannels(ParserArgs args)
 		{                                      
-			if (PH.PeekTokenByType(args, EMTokenType.EM_KWORD))
+			List<ChannelConfig> channels = new List<ChannelConfig>();
+			// End of input ends the list normally.
+			while (!PH.IsEOI(args))
 			{            
+				// Any token other than SEC is formatted into an error and passed to PH.Error. The
+				// channels gathered so far are still returned, so the parse result survives.
+				if (!PH.PeekTokenByType(args, EMTokenType.EM_KWORD))
+				{                                 
+					IMToken token = args.Tokens.Peek();
+					string stText = String.Format(Strings.Persist_UnexpectedToken_1, token);
+
+					PH.Error(args, stText, token);
+					return channels;
+				}
+
 				ChannelConfig channel = ParseChannel(args);
-				IList<ChannelConfig> lchannels = ParseChannels(args); //not-null guaranteed
-				List<ChannelConfig> ret = new List<ChannelConfig>();
 				if (channel != null)
-					ret.Add(channel);
-				ret.AddRange(lchannels);
-				return ret;
-			}
-			else
-			{
-				// End of input ends the list normally.
-				if (PH.IsEOI(args))
-				{                                 
-					return new ChannelConfig[0];
-				}
-
-				// Any other token is formatted into an error and passed to PH.Error. The channels
-				// gathered so far are still returned, so the parse result survives.
-				IMToken token = args.Tokens.Peek();
-				string stText = String.Format(Strings.Persist_UnexpectedToken_1, token);
-
-				PH.Error(args, stText, token);
-				return new ChannelConfig[0];
-			}
+					channels.Add(channel);
+			}
+			return channels;
 		}
 
 		/// <summary>
@@ -325,11 +317,9 @@
 					bSeparate = true;
 				}            
 			}
-			// The ternary binds last, so ok stays true only if parsing succeeded and Groups,
-			// FBPath and SeparateArchivePerToplevelInstance were all present. For example, Groups
-			// and FBPath without the flag give null.
-			ok = ok && bGroups && bFBPath ? bSeparate : false;
-			if (ok)
+			// Groups, FBPath and SeparateArchivePerToplevelInstance are all required, and every
+			// value given for them must have parsed.
+			if (ok && bGroups && bFBPath && bSeparate)
 				return new ChannelConfig(stInstName, fbPath, groups, bSeparateArchive);
 			return null;
         }
@@ -391,10 +381,8 @@
 					bTlFBPaths = true;
 				}
             }                
-			// Same precedence as in CreateChannelConfig: true only when parsing succeeded and all
-			// four settings were present.
-			ok = ok && bPath && bExcluded && bTlNames ? bTlFBPaths : false;
-			if (ok)
+			// All four settings are required, and every value given for them must have parsed.
+			if (ok && bPath && bExcluded && bTlNames && bTlFBPaths)
 				return new GeneralConfig(path.ToString(), excludedgroups, tlNames, tlFBPaths);
 			return null;
 		}
@@ -423,18 +411,14 @@
 		/// </summary>
 		private static IList<DefSyn> ParseDefList(ParserArgs args)
 		{
-			if (PH.PeekTokenByType(args, EMTokenType.EM_ID))
+			List<DefSyn> defs = new List<DefSyn>();
+			while (PH.PeekTokenByType(args, EMTokenType.EM_ID))
 			{
 				DefSyn def = ParseDefN(args);
-				IList<DefSyn> lsyn = ParseDefList(args);
-				if (def == null) return lsyn;
-				List<DefSyn> ret = new List<DefSyn>(1 + lsyn.Count);
-				ret.Add(def);
-				ret.AddRange(lsyn);
-				return ret;
-			}
-			else
-				return new List<DefSyn>();
+				if (def != null)
+					defs.Add(def);
+			}
+			return defs;
 		}
 		/// <summary>
 		/// Form: qualified name, an optional ':=' followed by values, then a delimiter token.
